The thirty-two image mask words and thirty-two transmit mask words in the MMU options can only be reached one named property at a time. The display labels count from 0 while the property names count from 1, so code that handles a whole set must spell out every name and is easily off by one. Let callers read and replace a complete set of either kind in one step, ordered by label number. A missing or wrongly sized set should be refused without changing any mask. Existing properties, labels and default values must stay as they are.

The mask words in this class are really two tables, but only the private defaults are written as tables. Once the default constructor has run, each word lives in its own property, eventImageMask1 to eventImageMask32 and eventTransmitMask1 to eventTransmitMask32. The constructor bridges the two forms by hand, with thirty-two assignments for each kind. Nobody outside the class gets that bridge, so a caller holding a full set of words has to write the same list again.

What makes that list worth avoiding is the numbering. The label "Image Mask 10" belongs to eventImageMask11, and the comment above that property already warns that labels and properties can fall out of step. Every hand-written mapping is another place to forget the offset, and a slip there is silent: each word is a uint, so the compiler accepts any word in any slot.

I want one reading method and one replacing method for each kind, working on a uint array of thirty-two words. The index is the label number, which is also how the default tables line up with the properties today: entry 0 goes to the property ending in 1, and entry 31 to the one ending in 32. That gives callers a single rule and keeps the offset inside the class.

The obvious alternative is to make an array the real storage and turn the named properties into views over it. I don't want that here. The properties are auto-properties carrying UnifiedOption tags, and other code probably finds them through those tags or by name. Changing what backs them would touch far more than the need calls for, and it could matter to anything that persists the object. Methods beside the properties leave that surface alone.

I also consider exposing the table as a property, but methods fit better. A property returning an array invites a caller to assign to one element and expect the options to change, when that element would only belong to a copy. A get method and a set method make the two steps plain: read the table, alter it, hand it back. They also add nothing to the set of properties that tag-driven code might walk.

Going one level further, to a question such as whether a given event captures an image, is tempting. However, nothing in these lines says which event owns which bit, so a method like that would rest on a guess about the device protocol. Whole words are as far as the class itself justifies. A caller who knows the bit layout can apply it to the array.

The default constructor should use the new replacing methods rather than keep its own lists. Its job is exactly this operation: take a table and spread it over the properties. Passing DEFAULT_IMAGE_MASK and DEFAULT_TRANSMIT_MASK to the same methods keeps the order in one place for tables coming in. Both are field initializers, so they exist before the constructor body runs, and calling an instance method at that point is safe because these methods only write mask properties.

Take the transmit defaults as a concrete case. At present index 0 of the table puts 0xFFFFFFFF in eventTransmitMask1, and index 31 puts 0xFFFFFFFF in eventTransmitMask32. After the change the constructor passes the whole table, masks[0] still lands in eventTransmitMask1 and masks[31] in eventTransmitMask32, so a fresh object holds the same words. I know that the program creates Protocol.MmuOptions with no arguments in several places, so this equivalence matters more than anything else here.

For a caller's own table, suppose index 5 holds 0x00000010 and every other word is zero. Today the caller must know that label 5 means eventImageMask6 and write that name. With the new method the array goes in whole, eventImageMask6 becomes 0x00000010, the other image words become zero, and the transmit words are untouched. Reading the image table back gives 0x00000010 at index 5 again.

Bad input needs a firm rule. If a caller copies the constructor's present pattern with an array of thirty-one words, the first thirty-one properties are overwritten and the read of index 31 then throws, leaving a half-changed object. An array of thirty-three words would pass with its last word quietly ignored. Neither is acceptable in a method meant to replace a full set, so I require exactly thirty-two words and check before the first assignment.

A null array gets an ArgumentNullException and a wrong length gets an ArgumentException whose message states the required count. Both kinds share that check through one small private method, and the count sits in a single constant. The words themselves are not judged: any uint is a legal mask as far as this class knows, and the existing properties accept any value too.

Aliasing is the other detail to settle. Reading has to build a new array each time, so changing it does nothing to the options until it is passed back. Replacing copies the words out of the array, so a caller can reuse its buffer afterwards. This also keeps the private default tables safe, since the constructor hands them to a method that only reads them and never stores the reference.

The comments need to follow. The table comments should state that the index is the label number, and the notes on the label offset should say the same for both kinds. The properties for the last words, eventImageMask32 and eventTransmitMask32, are where someone would extend the set, so that is the right place to point out that the table methods and the count have to grow with it. Settings taken from another options object, such as the imageConfirmationTimeout assignment just above the new methods, already go property to property and need no table.

Tests should pin the order first, because that is the part most likely to be wrong. I would fill a table with a different value at every index, replace each kind, and check all thirty-two named properties, then read the table back and compare. Beyond that, null, thirty-one and thirty-three words should each throw and leave the old masks in place, replacing one kind should leave the other alone, and altering a returned array should not alter the options. A default object should still give 0xFFFFFFFF in every transmit word.

@@ -7,7 +7,8 @@
  * whether 6 or 24 programmed-test slots are made. It then copies each scalar value and builds a
  * new test entry from each source entry through the test types' own copy constructors. The
  * auto-properties here, apart from the two test arrays, carry UnifiedOption tags that pair each
- * value with a display label, an exposed type and, for durations, a storage unit.
+ * value with a display label, an exposed type and, for durations, a storage unit. Each kind of
+ * mask can also be read or replaced as one table of thirty-two words, indexed by label number.
  */
 using System;
 using SerDeviceComm;
@@ -25,7 +26,12 @@
         public partial class MmuOptions
         {
             /// <summary>
-            /// Default image capture masks.
+            /// Number of words in a complete image or transmit mask table.
+            /// </summary>
+            private const int EVENT_MASK_WORDS = 32;
+
+            /// <summary>
+            /// Default image capture masks. The index is the number in the "Image Mask" label.
             /// </summary>
             private readonly uint[] DEFAULT_IMAGE_MASK = 
             {
@@ -64,7 +70,7 @@
             };
 
             /// <summary>
-            /// Default transmit masks.
+            /// Default transmit masks. The index is the number in the "Transmit Mask" label.
             /// </summary>
             private readonly uint[] DEFAULT_TRANSMIT_MASK = 
             {
@@ -118,78 +124,14 @@
                 preamble.layout = 8;
 
                 // DEFAULT_IMAGE_MASK is an instance field initializer, so it has already run when
-                // this body starts. Entry i goes to the mask whose name ends in i+1: index 0 fills
-                // eventImageMask1 and index 31 fills eventImageMask32. Each element is read as a
-                // uint value, so a later change to a property leaves the table as it is.
-                eventImageMask1 = DEFAULT_IMAGE_MASK[ 0];
-                eventImageMask2 = DEFAULT_IMAGE_MASK[ 1];
-                eventImageMask3 = DEFAULT_IMAGE_MASK[ 2];
-                eventImageMask4 = DEFAULT_IMAGE_MASK[ 3];
-                eventImageMask5 = DEFAULT_IMAGE_MASK[ 4];
-                eventImageMask6 = DEFAULT_IMAGE_MASK[ 5];
-                eventImageMask7 = DEFAULT_IMAGE_MASK[ 6];
-                eventImageMask8 = DEFAULT_IMAGE_MASK[ 7];
-                eventImageMask9 = DEFAULT_IMAGE_MASK[ 8];
-                eventImageMask10 = DEFAULT_IMAGE_MASK[ 9];
-                eventImageMask11 = DEFAULT_IMAGE_MASK[ 10];
-                eventImageMask12 = DEFAULT_IMAGE_MASK[ 11];
-                eventImageMask13 = DEFAULT_IMAGE_MASK[ 12];
-                eventImageMask14 = DEFAULT_IMAGE_MASK[ 13];
-                eventImageMask15 = DEFAULT_IMAGE_MASK[ 14];
-                eventImageMask16 = DEFAULT_IMAGE_MASK[ 15];
-                eventImageMask17 = DEFAULT_IMAGE_MASK[ 16];
-                eventImageMask18 = DEFAULT_IMAGE_MASK[ 17];
-                eventImageMask19 = DEFAULT_IMAGE_MASK[ 18];
-                eventImageMask20 = DEFAULT_IMAGE_MASK[ 19];
-                eventImageMask21 = DEFAULT_IMAGE_MASK[ 20];
-                eventImageMask22 = DEFAULT_IMAGE_MASK[ 21];
-                eventImageMask23 = DEFAULT_IMAGE_MASK[ 22];
-                eventImageMask24 = DEFAULT_IMAGE_MASK[ 23];
-                eventImageMask25 = DEFAULT_IMAGE_MASK[ 24];
-                eventImageMask26 = DEFAULT_IMAGE_MASK[ 25];
-                eventImageMask27 = DEFAULT_IMAGE_MASK[ 26];
-                eventImageMask28 = DEFAULT_IMAGE_MASK[ 27];
-                eventImageMask29 = DEFAULT_IMAGE_MASK[ 28];
-                eventImageMask30 = DEFAULT_IMAGE_MASK[ 29];
-                eventImageMask31 = DEFAULT_IMAGE_MASK[ 30];
-                eventImageMask32 = DEFAULT_IMAGE_MASK[ 31];
+                // this body starts. The words are copied out of the table, so a later change to a
+                // property leaves the table as it is.
+                SetEventImageMasks(DEFAULT_IMAGE_MASK);
 
 
                 // Each entry of DEFAULT_TRANSMIT_MASK is 0xFFFFFFFF, so every transmit mask word
-                // starts with all 32 bits set. The index-to-name offset is the same as for the
-                // image masks: index 0 fills eventTransmitMask1.
-                eventTransmitMask1 = DEFAULT_TRANSMIT_MASK[0];
-                eventTransmitMask2 = DEFAULT_TRANSMIT_MASK[1];
-                eventTransmitMask3 = DEFAULT_TRANSMIT_MASK[2];
-                eventTransmitMask4 = DEFAULT_TRANSMIT_MASK[3];
-                eventTransmitMask5 = DEFAULT_TRANSMIT_MASK[4];
-                eventTransmitMask6 = DEFAULT_TRANSMIT_MASK[5];
-                eventTransmitMask7 = DEFAULT_TRANSMIT_MASK[6];
-                eventTransmitMask8 = DEFAULT_TRANSMIT_MASK[7];
-                eventTransmitMask9 = DEFAULT_TRANSMIT_MASK[8];
-                eventTransmitMask10 = DEFAULT_TRANSMIT_MASK[9];
-                eventTransmitMask11 = DEFAULT_TRANSMIT_MASK[10];
-                eventTransmitMask12 = DEFAULT_TRANSMIT_MASK[11];
-                eventTransmitMask13 = DEFAULT_TRANSMIT_MASK[12];
-                eventTransmitMask14 = DEFAULT_TRANSMIT_MASK[13];
-                eventTransmitMask15 = DEFAULT_TRANSMIT_MASK[14];
-                eventTransmitMask16 = DEFAULT_TRANSMIT_MASK[15];
-                eventTransmitMask17 = DEFAULT_TRANSMIT_MASK[16];
-                eventTransmitMask18 = DEFAULT_TRANSMIT_MASK[17];
-                eventTransmitMask19 = DEFAULT_TRANSMIT_MASK[18];
-                eventTransmitMask20 = DEFAULT_TRANSMIT_MASK[19];
-                eventTransmitMask21 = DEFAULT_TRANSMIT_MASK[20];
-                eventTransmitMask22 = DEFAULT_TRANSMIT_MASK[21];
-                eventTransmitMask23 = DEFAULT_TRANSMIT_MASK[22];
-                eventTransmitMask24 = DEFAULT_TRANSMIT_MASK[23];
-                eventTransmitMask25 = DEFAULT_TRANSMIT_MASK[24];
-                eventTransmitMask26 = DEFAULT_TRANSMIT_MASK[25];
-                eventTransmitMask27 = DEFAULT_TRANSMIT_MASK[26];
-                eventTransmitMask28 = DEFAULT_TRANSMIT_MASK[27];
-                eventTransmitMask29 = DEFAULT_TRANSMIT_MASK[28];
-                eventTransmitMask30 = DEFAULT_TRANSMIT_MASK[29];
-                eventTransmitMask31 = DEFAULT_TRANSMIT_MASK[30];
-                eventTransmitMask32 = DEFAULT_TRANSMIT_MASK[31];
+                // starts with all 32 bits set.
+                SetEventTransmitMasks(DEFAULT_TRANSMIT_MASK);
 
                 // Units come from the DbStorageUnitType tags on these properties: 1440 minutes is
                 // 24 hours, 4320 minutes is 72 hours, and the status period of 30 is in seconds.
@@ -405,9 +347,150 @@
             }
 
             /// <summary>
+            /// Returns all image mask words as a new table. The index is the label number, so
+            /// index 0 holds eventImageMask1 and index 31 holds eventImageMask32. Changing the
+            /// returned array does not change the options.
+            /// </summary>
+            public uint[] GetEventImageMasks()
+            {
+                return new uint[EVENT_MASK_WORDS]
+                {
+                    eventImageMask1, eventImageMask2, eventImageMask3, eventImageMask4,
+                    eventImageMask5, eventImageMask6, eventImageMask7, eventImageMask8,
+                    eventImageMask9, eventImageMask10, eventImageMask11, eventImageMask12,
+                    eventImageMask13, eventImageMask14, eventImageMask15, eventImageMask16,
+                    eventImageMask17, eventImageMask18, eventImageMask19, eventImageMask20,
+                    eventImageMask21, eventImageMask22, eventImageMask23, eventImageMask24,
+                    eventImageMask25, eventImageMask26, eventImageMask27, eventImageMask28,
+                    eventImageMask29, eventImageMask30, eventImageMask31, eventImageMask32
+                };
+            }
+
+            /// <summary>
+            /// Replaces all image mask words, in the order GetEventImageMasks returns them. The
+            /// table must hold exactly 32 words; otherwise this throws and no mask is changed.
+            /// </summary>
+            public void SetEventImageMasks(uint[] masks)
+            {
+                CheckMaskTable(masks);
+
+                eventImageMask1 = masks[0];
+                eventImageMask2 = masks[1];
+                eventImageMask3 = masks[2];
+                eventImageMask4 = masks[3];
+                eventImageMask5 = masks[4];
+                eventImageMask6 = masks[5];
+                eventImageMask7 = masks[6];
+                eventImageMask8 = masks[7];
+                eventImageMask9 = masks[8];
+                eventImageMask10 = masks[9];
+                eventImageMask11 = masks[10];
+                eventImageMask12 = masks[11];
+                eventImageMask13 = masks[12];
+                eventImageMask14 = masks[13];
+                eventImageMask15 = masks[14];
+                eventImageMask16 = masks[15];
+                eventImageMask17 = masks[16];
+                eventImageMask18 = masks[17];
+                eventImageMask19 = masks[18];
+                eventImageMask20 = masks[19];
+                eventImageMask21 = masks[20];
+                eventImageMask22 = masks[21];
+                eventImageMask23 = masks[22];
+                eventImageMask24 = masks[23];
+                eventImageMask25 = masks[24];
+                eventImageMask26 = masks[25];
+                eventImageMask27 = masks[26];
+                eventImageMask28 = masks[27];
+                eventImageMask29 = masks[28];
+                eventImageMask30 = masks[29];
+                eventImageMask31 = masks[30];
+                eventImageMask32 = masks[31];
+            }
+
+            /// <summary>
+            /// Returns all transmit mask words as a new table. The index is the label number, so
+            /// index 0 holds eventTransmitMask1 and index 31 holds eventTransmitMask32. Changing
+            /// the returned array does not change the options.
+            /// </summary>
+            public uint[] GetEventTransmitMasks()
+            {
+                return new uint[EVENT_MASK_WORDS]
+                {
+                    eventTransmitMask1, eventTransmitMask2, eventTransmitMask3, eventTransmitMask4,
+                    eventTransmitMask5, eventTransmitMask6, eventTransmitMask7, eventTransmitMask8,
+                    eventTransmitMask9, eventTransmitMask10, eventTransmitMask11, eventTransmitMask12,
+                    eventTransmitMask13, eventTransmitMask14, eventTransmitMask15, eventTransmitMask16,
+                    eventTransmitMask17, eventTransmitMask18, eventTransmitMask19, eventTransmitMask20,
+                    eventTransmitMask21, eventTransmitMask22, eventTransmitMask23, eventTransmitMask24,
+                    eventTransmitMask25, eventTransmitMask26, eventTransmitMask27, eventTransmitMask28,
+                    eventTransmitMask29, eventTransmitMask30, eventTransmitMask31, eventTransmitMask32
+                };
+            }
+
+            /// <summary>
+            /// Replaces all transmit mask words, in the order GetEventTransmitMasks returns them.
+            /// The table must hold exactly 32 words; otherwise this throws and no mask is changed.
+            /// </summary>
+            public void SetEventTransmitMasks(uint[] masks)
+            {
+                CheckMaskTable(masks);
+
+                eventTransmitMask1 = masks[0];
+                eventTransmitMask2 = masks[1];
+                eventTransmitMask3 = masks[2];
+                eventTransmitMask4 = masks[3];
+                eventTransmitMask5 = masks[4];
+                eventTransmitMask6 = masks[5];
+                eventTransmitMask7 = masks[6];
+                eventTransmitMask8 = masks[7];
+                eventTransmitMask9 = masks[8];
+                eventTransmitMask10 = masks[9];
+                eventTransmitMask11 = masks[10];
+                eventTransmitMask12 = masks[11];
+                eventTransmitMask13 = masks[12];
+                eventTransmitMask14 = masks[13];
+                eventTransmitMask15 = masks[14];
+                eventTransmitMask16 = masks[15];
+                eventTransmitMask17 = masks[16];
+                eventTransmitMask18 = masks[17];
+                eventTransmitMask19 = masks[18];
+                eventTransmitMask20 = masks[19];
+                eventTransmitMask21 = masks[20];
+                eventTransmitMask22 = masks[21];
+                eventTransmitMask23 = masks[22];
+                eventTransmitMask24 = masks[23];
+                eventTransmitMask25 = masks[24];
+                eventTransmitMask26 = masks[25];
+                eventTransmitMask27 = masks[26];
+                eventTransmitMask28 = masks[27];
+                eventTransmitMask29 = masks[28];
+                eventTransmitMask30 = masks[29];
+                eventTransmitMask31 = masks[30];
+                eventTransmitMask32 = masks[31];
+            }
+
+            /// <summary>
+            /// Throws unless the table is present and holds one word for every mask.
+            /// </summary>
+            private static void CheckMaskTable(uint[] masks)
+            {
+                if (masks == null)
+                {
+                    throw new ArgumentNullException("masks");
+                }
+
+                if (masks.Length != EVENT_MASK_WORDS)
+                {
+                    throw new ArgumentException("An event mask table must hold " + EVENT_MASK_WORDS + " words.", "masks");
+                }
+            }
+
+            /// <summary>
             /// The label numbers count from 0 while the property suffix counts from 1, so "Image
             /// Mask 10" labels eventImageMask11. Keep this offset when adding or renaming masks, or
-            /// labels and properties will fall out of step.
+            /// labels and properties will fall out of step. The label number is also the index of
+            /// the word in the image mask table.
             /// </summary>
             [UnifiedOption("Image Mask 10", typeof(uint))]
             public uint eventImageMask11
@@ -559,6 +642,8 @@
             /// <summary>
             /// "Image Mask 31" is the last image mask label and belongs to eventImageMask32, which
             /// the default constructor fills from DEFAULT_IMAGE_MASK[31], the final table entry.
+            /// A mask added after it must also join GetEventImageMasks, SetEventImageMasks and the
+            /// count in EVENT_MASK_WORDS.
             /// </summary>
             [UnifiedOption("Image Mask 31", typeof(uint))]
             public uint eventImageMask32
@@ -579,7 +664,7 @@
 
             /// <summary>
             /// The transmit labels follow the same count-from-0 rule as the image masks: "Transmit
-            /// Mask 1" labels eventTransmitMask2.
+            /// Mask 1" labels eventTransmitMask2, which is index 1 of the transmit mask table.
             /// </summary>
             [UnifiedOption("Transmit Mask 1", typeof(uint))]
             public uint eventTransmitMask2
@@ -793,7 +878,8 @@
 
             /// <summary>
             /// "Transmit Mask 31" is the last transmit label and belongs to eventTransmitMask32,
-            /// filled from DEFAULT_TRANSMIT_MASK[31].
+            /// filled from DEFAULT_TRANSMIT_MASK[31]. A mask added after it must also join
+            /// GetEventTransmitMasks, SetEventTransmitMasks and the count in EVENT_MASK_WORDS.
             /// </summary>
             [UnifiedOption("Transmit Mask 31", typeof(uint))]
             public uint eventTransmitMask32
